The hole popup toast closes when its countdown runs out, even while someone has the pointer on it and is still reading the message or studying the image. A long message can vanish mid-sentence. Pointing at the toast should keep it open, with the countdown bar shown full while it is held, and moving away should give the full display time again. The popup appears on every monitor at once, so pointing at one copy should hold all of them. Clicking to dismiss, the default display time and the behaviour of an untouched toast should stay as they are.

The toast's lifetime is decided once, in the constructor. The duration is whatever the caller passes, or fifteen seconds, and a DispatcherTimer with that interval starts immediately and calls Close on its tick. Nothing in that block takes account of the person looking at the window. The class summary describes a countdown bar and click-to-dismiss, so the only thing a reader can do is make the toast go away sooner; there is no way to make it stay.

That matters because of what the toast carries: a hole number, a message and optionally an image. Fifteen seconds is generous for a short line and tight for a paragraph with a picture. The main window opens the popup with null for the duration, so the default is what that path gets. Raising the default would only move the problem, and it would leave every short popup lingering. Pointing at the toast is a much better signal that somebody is still using it.

On pointer enter I stop the timer, and on pointer leave I start it again. A stopped DispatcherTimer waits its whole Interval after the next Start, so leaving grants the full display time and not just the remainder. I prefer that to tracking elapsed time: somebody who points at the toast with one second left and then slips off the edge should not lose it a second later. It also lets the timer's own Interval serve as the record of the duration, with no second copy to keep in step.

The bar has to tell the same story. If only the timer stopped, the bar would drain to nothing while the toast stayed up, which looks broken. While held, I remove any animation from CountdownScale and set both of its factors to 1, so the bar sits full. On leaving, I hand the scale back to UiAnimations.StartCountdown with the timer's interval, so bar and timer begin again together. I clear both axes because the helper decides which one it animates; it is probably the horizontal one, and resetting the other to 1 should do no harm. It is still worth checking that the bar's resting scale really is 1.

The multi-monitor case needs more than per-window handlers. ShowOnAllScreens builds one toast per screen, and each has its own timer. If only the toast under the pointer stopped, its copies would still expire, and the window set may well close the remaining one along with them. Even if it does not, copies of one popup disagreeing about whether it is still showing would be odd. So the toasts created by one call share a list of each other, and a hover applies to every entry in it. A toast built directly through the public constructor gets a list containing only itself, so it needs no special case.

Closing needs care, because it happens in two steps. The first pass through OnClosing cancels the close, sets _fadeOutDone and starts the fade; the real close follows later. During the fade the pointer can still cross the window. A toast on its way out must neither hold its peers nor restart its own timer, so I check the same flag both in the pointer handlers and in the two methods that touch the timer. Once set, that flag is never cleared, so it covers the already closed state as well.

Dismissing by click raises the opposite risk. The pointer is on the toast at that moment, so every copy is held. Once the flag is set, the closing toast ignores the pointer leaving, and I would not want to depend on a leave event arriving from a window that is disappearing anyway. If the set does not close the others, they would stay up with no timer running. So when a toast starts to close with the pointer over it, it restarts the countdown on its peers there and then. An ordinary expiry happens without the pointer on the toast, so it does not extend the other copies.

Take a popup with the default duration. Under the present code, a pointer arriving at twelve seconds changes nothing, and Close is called at fifteen. Under the new code the timer stops at twelve and the bar jumps to full; if the pointer leaves at twenty, Close is called at about thirty-five. With a caller-supplied five seconds, entering at four and leaving at six gives a close at about eleven instead of five. If nobody points at the toast, both examples still end at fifteen and five.

There is one cost I accept. A pointer parked where the toast appears may count as pointing at it, and then the toast stays until the pointer moves or somebody dismisses it. A cap on the hold would bring back the same surprise for slow readers, only later, and click-to-dismiss remains available. If these popups also run on unattended displays, that is the point to revisit.

For the handlers I override OnMouseEnter and OnMouseLeave on the window instead of attaching events to the border in markup. At window level these do not fire again as the pointer moves between the text, the image and the button inside, so the countdown does not flicker. I write the event argument type with its full namespace, because the file also works with Windows Forms, which has a type of the same name.

Tests should use a short duration on an STA dispatcher thread. They should pin down that an untouched toast closes on schedule, that a held one outlives its interval, and that leaving grants a whole interval again. With two toasts from one call, holding one must hold the other, and dismissing the held one must not leave the other open for ever. A last case should send the pointer in and out during the fade and confirm that the toast still closes.

@@ -1,6 +1,8 @@
 using Forms = System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using WelmeTor.Helpers;
@@ -10,11 +12,15 @@
 
 /// <summary>
 /// The admin popup toast: hole number, message, optional image, with a
-/// countdown bar and click-to-dismiss.
+/// countdown bar and click-to-dismiss. Pointing at the toast holds the
+/// countdown; moving away starts it again from the full time.
 /// </summary>
 public partial class HolePopupToast : Window
 {
     private readonly DispatcherTimer _autoCloseTimer;
+
+    // Every toast showing the same popup, this one included (one per monitor).
+    private IReadOnlyList<HolePopupToast> _screenPeers;
 
     /// <summary>Monitor this toast is shown on; drives <see cref="ToastStack.LeftEdge"/>.</summary>
     internal Forms.Screen? TargetScreen { get; set; }
@@ -54,6 +60,7 @@
         _autoCloseTimer = new DispatcherTimer { Interval = autoCloseDuration };
         _autoCloseTimer.Tick += (_, _) => Close();
         _autoCloseTimer.Start();
+        _screenPeers = new[] { this };
         Loaded += (_, _) =>
         {
             UiAnimations.PlayToastEntrance(RootBorder, SlideTransform, true);
@@ -62,13 +69,56 @@
     }
 
     /// <summary>
-    /// Shows the popup on every attached monitor at once.
+    /// Shows the popup on every attached monitor at once. Pointing at any one
+    /// of the toasts holds the countdown on all of them.
     /// </summary>
     public static MultiScreenWindowSet<HolePopupToast> ShowOnAllScreens(
-        HolePopup popup, TimeSpan? autoDismiss = null) =>
-        MultiScreenWindowSet<HolePopupToast>.Open(
-            screen => new HolePopupToast(popup, autoDismiss) { TargetScreen = screen },
+        HolePopup popup, TimeSpan? autoDismiss = null)
+    {
+        var peers = new List<HolePopupToast>();
+        return MultiScreenWindowSet<HolePopupToast>.Open(
+            screen =>
+            {
+                var created = new HolePopupToast(popup, autoDismiss) { TargetScreen = screen, _screenPeers = peers };
+                peers.Add(created);
+                return created;
+            },
             (toast, screen) => ScreenPlacement.ShowUnactivatedOnScreen(toast, screen));
+    }
+
+    // A toast that is already fading out ignores the pointer.
+    protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        if (_fadeOutDone) return;
+        foreach (var toast in _screenPeers) toast.HoldCountdown();
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_fadeOutDone) return;
+        foreach (var toast in _screenPeers) toast.RestartCountdown();
+    }
+
+    private void HoldCountdown()
+    {
+        if (_fadeOutDone) return;
+        _autoCloseTimer.Stop();
+        // Show a full bar while held: that is the time left once the pointer leaves.
+        CountdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        CountdownScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        CountdownScale.ScaleX = 1;
+        CountdownScale.ScaleY = 1;
+    }
+
+    private void RestartCountdown()
+    {
+        if (_fadeOutDone) return;
+        _autoCloseTimer.Stop();
+        _autoCloseTimer.Start();
+        UiAnimations.StartCountdown(CountdownScale, _autoCloseTimer.Interval);
+    }
 
     // OnClosing, not Closed: Closed fires after the window is gone, too late to
     // animate. The flag keeps OnClosing from looping on the real close that follows.
@@ -80,6 +130,12 @@
         {
             e.Cancel = true;
             _fadeOutDone = true;
+            // Dismissed while pointed at: the other monitors' toasts are held
+            // too and must not stay up without a countdown.
+            if (IsMouseOver)
+            {
+                foreach (var toast in _screenPeers) toast.RestartCountdown();
+            }
             UiAnimations.FadeOutThen(RootBorder, Close);
         }
         base.OnClosing(e);
